The cloud backup and restore code repeats the same few lines for every field of the save record and for every outcome. Each number in the record is built by hand on upload. On download, each one gets its own null check, parse and PlayerPrefs write. Every success or failure path pairs a sound call with a message call.

Adding a field or changing how one is read means editing near-identical blocks and keeping them in step, which invites slips. I want this flow to be simpler and shorter. Behaviour must not change: the same JSON, keys, sounds, messages and rules for skipping fields.

The cloud flow ends in three methods that share one job: `StoreSaveState` builds the record, `OnSaveStateStored` reports the upload, and `OnSaveStateRestored` applies a downloaded record. Each one is written out field by field and outcome by outcome, and that is where the repetition sits.

In `StoreSaveState`, eight numbers are each wrapped as `new DBRestoreResponse.ItemData.Integer { N = x.ToString() }`. The only thing that varies is the value. In `OnSaveStateRestored`, the ammo, armor, coin multiplier, speed, coins, gems, xp and trophy fields all follow one template. The template checks that the field object is not null and that its `N` is not null or empty, calls `int.Parse` on `N`, assigns a static, and calls `PlayerPrefs.SetInt` with a key. Two cases differ slightly. The xp field has no static and only writes `"highScore"`. The trophy field assigns `TrophiesManager.trophyUnlocked` instead of a field of this class.

The outcome reporting repeats as well. Every exit of both callbacks plays a sound and then shows a localized message. The sound is `Menu_Results_Regular` on success and `Menu_Error` on failure. I count five such pairs across the two callbacks. The check for a good response, `response != null && Util.GetResponseCode(response) == 200`, is also written out in both callbacks.

The cause is that there is no shared place for "a number in the record" or "the result of a cloud operation". Each new field or outcome was added by copying the block above it. That works, but when a field is added, the upload side and the download side need matching edits in different shapes, and the download block has three lines that must all name the right field and key. A slip would be easy: checking one field and parsing another, or writing under the wrong key.

My plan is a small set of private helpers next to `AwaitSaveState`. `RecordInt` turns an int into the `Integer` wrapper, and `StoreSaveState` uses it for all eight numbers. `RestoreRecordInt` takes the field, the PlayerPrefs key and an out int. When the field is null or its `N` is empty, it returns false and writes nothing. Otherwise it parses `N` with `int.Parse`, stores the number under the key and returns true. The caller assigns the static only when it gets true. `IsSuccessResponse` holds the 200 check. `ShowCloudResult` takes a success flag and a message key, picks the sound from the flag and then shows `Localizer.String(key)`.

I considered a single helper that also assigns the static. That would need a setter delegate or a `ref` parameter for each static. With `TrophiesManager.trophyUnlocked` that gets awkward, and a delegate per field would be no shorter than the two lines it replaces. Returning a bool with an out value keeps each field to one `if` and one assignment. It also handles xp naturally, because there the result is ignored and only PlayerPrefs is written, as before. I also considered flattening the nested ifs in `OnSaveStateRestored` into early returns. That would re-indent the whole method, including the clothing and friends blocks, which have no duplication. I leave the nesting as it is and only shrink the repeated parts inside it.

Behaviour has to stay the same in every detail a caller or a saved record can notice. The JSON shape does not change, because `RecordInt` fills the same `N` field with the same `ToString()` text, and `DBRestoreResponse` itself is untouched. The PlayerPrefs keys passed to `RestoreRecordInt` are exactly the ones used today: `"ammoLevel"`, `"armorLevel"`, `"coinMultLevel"`, `"speedLevel"`, `"numCoins"`, `"numGems"`, `"highScore"` and `"trophyUnlocked"`. Fields are still applied in the same order, with clothing and friends still between the upgrade levels and the currencies.

One small reordering is inside a single field: the helper writes PlayerPrefs before the caller assigns the static, while today the static comes first. Nothing runs between those two statements, so nothing can observe the difference.

Error behaviour stays the same. `int.Parse` is still what reads `N`, so a malformed number still throws, just as the inline calls do today. The skip rule is still "null field or null/empty N", so a missing field still leaves both the static and PlayerPrefs alone.

For the outcomes, `ShowCloudResult` keeps the order "sound first, then message" and uses the same two sounds. Each call site passes the key it passes today: `gr_211` and `gr_212` for store, and `gr_213`, `gr_214` and `gr_215` for restore. `Localizer.String` is still called only on the path that shows the message, because the key is passed and resolved inside the helper. `IsSuccessResponse` is the same expression, so a null response still short-circuits before `Util.GetResponseCode` is called.

Two examples make this concrete. First, say a restore returns status 200 with a record whose clothing list holds one id, `ammoLevel.N` is `"3"` and `coins.N` is `""`. Today the ammo block sets `ammoLevel` to 3 and writes 3 under `"ammoLevel"`. The coins block skips because `N` is empty, so `numCoins` and its key keep their local values. The method then plays `Menu_Results_Regular` and shows `gr_213`. With the helpers, `RestoreRecordInt(resp.Item.ammoLevel, "ammoLevel", out value)` writes 3 and returns true, so `ammoLevel` becomes 3. The coins call returns false without writing, so `numCoins` is untouched. `ShowCloudResult(true, "gr_213")` then gives the same sound and message.

Second, say an upload gets status 404. Today `OnSaveStateStored` takes the else branch, plays `Menu_Error` and shows `gr_212`. Afterwards `IsSuccessResponse` is false, and `ShowCloudResult(false, "gr_212")` does the same two things.

The failure paths of restore need the same care. When the request fails, the body is empty or the JSON gives no object, control falls through to the final lines. Those lines still report `gr_215` with the error sound. The "restore failed" text that the settings test expects therefore still appears after an accepted restore prompt that fails. When the record has no clothing ids, the else branch still reports `gr_214`.

The comments in and around these methods need to stay true. The comment in `StoreSaveState` about numbers travelling as strings in `N` and being parsed back with `int.Parse` stays true, since the helpers do exactly that. The note on the xp slot also stays. The explanation of why only PlayerPrefs is written for the high score stays next to the xp call, because that call now ignores the result on purpose. The 200-only comment moves onto `IsSuccessResponse`, and `OnSaveStateStored` keeps a short note on what failure shows.

A test should pin down the round trip and the skipping rule. Storing a profile and restoring the resulting JSON should give back identical upgrade levels, coins, gems, high score and trophy value. A record where one numeric field is absent and another has an empty `N` should leave both local values and their PlayerPrefs entries unchanged. On the reporting side, a non-200 store should show the `gr_212` text and a non-200 restore the `gr_215` text. A record whose clothing list is empty should show `gr_214` and change nothing else.

@@ -188,16 +188,16 @@
 		item.friendsList = new DBRestoreResponse.ItemData.StringSet { SS = PlayerPrefs.GetString("friends").Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries) };
 		// Numbers travel as strings in an N field; OnSaveStateRestored parses them back with
 		// int.Parse.
-		item.ammoLevel = new DBRestoreResponse.ItemData.Integer { N = ammoLevel.ToString() };
-		item.armorLevel = new DBRestoreResponse.ItemData.Integer { N = armorLevel.ToString() };
-		item.coinMultLevel = new DBRestoreResponse.ItemData.Integer { N = coinMultLevel.ToString() };
-		item.speedLevel = new DBRestoreResponse.ItemData.Integer { N = speedLevel.ToString() };
-		item.coins = new DBRestoreResponse.ItemData.Integer { N = numCoins.ToString() };
-		item.gems = new DBRestoreResponse.ItemData.Integer { N = numGems.ToString() };
+		item.ammoLevel = RecordInt(ammoLevel);
+		item.armorLevel = RecordInt(armorLevel);
+		item.coinMultLevel = RecordInt(coinMultLevel);
+		item.speedLevel = RecordInt(speedLevel);
+		item.coins = RecordInt(numCoins);
+		item.gems = RecordInt(numGems);
 		// The xp slot carries the highScore PlayerPrefs value, and restore writes it back to the
 		// same key.
-		item.xp = new DBRestoreResponse.ItemData.Integer { N = PlayerPrefs.GetInt("highScore").ToString() };
-		item.trophyUnlocked = new DBRestoreResponse.ItemData.Integer { N = TrophiesManager.trophyUnlocked.ToString() };
+		item.xp = RecordInt(PlayerPrefs.GetInt("highScore"));
+		item.trophyUnlocked = RecordInt(TrophiesManager.trophyUnlocked);
 		item.friendId = new DBRestoreResponse.ItemData.String { S = PlayerPrefs.GetString("friendId") };
 		string record = JsonUtility.ToJson(new DBRestoreResponse { Item = item });
 		// Passing a body makes WWW send a POST to backupUrl followed by the account id.
@@ -219,19 +219,58 @@
 		done(request);
 	}
 
+	/// <summary>
+	/// Wraps a number in the record's N field as the string that RestoreRecordInt parses back.
+	/// </summary>
+	static DBRestoreResponse.ItemData.Integer RecordInt(int value)
+	{
+		return new DBRestoreResponse.ItemData.Integer { N = value.ToString() };
+	}
+
+	/// <summary>
+	/// Returns true when the field is present with a non-empty N. The number is then parsed with
+	/// int.Parse and stored in PlayerPrefs under prefsKey. A missing or empty field writes nothing.
+	/// </summary>
+	static bool RestoreRecordInt(DBRestoreResponse.ItemData.Integer field, string prefsKey, out int value)
+	{
+		value = 0;
+		if(field == null || string.IsNullOrEmpty(field.N))
+		{
+			return false;
+		}
+		value = int.Parse(field.N);
+		PlayerPrefs.SetInt(prefsKey, value);
+		return true;
+	}
+
+	/// <summary>
+	/// Only HTTP 200, as read by Util.GetResponseCode, counts as success; any other code or a
+	/// null response counts as failure.
+	/// </summary>
+	static bool IsSuccessResponse(WWW response)
+	{
+		return response != null && Util.GetResponseCode(response) == 200;
+	}
+
+	/// <summary>
+	/// Plays the success or error sound, then shows the localized message in the message panel.
+	/// </summary>
+	void ShowCloudResult(bool success, string messageKey)
+	{
+		SoundManager.PlaySound2D(success ? GameSound.Menu_Results_Regular : GameSound.Menu_Error, 1f);
+		ShowCloudMessage(Localizer.String(messageKey));
+	}
+
 	void OnSaveStateStored(WWW response)
 	{
-		// Only HTTP 200, as read by Util.GetResponseCode, counts as stored; any other code or a
-		// null response shows the error message.
-		if(response != null && Util.GetResponseCode(response) == 200)
-		{
-			SoundManager.PlaySound2D(GameSound.Menu_Results_Regular, 1f);
-			ShowCloudMessage(Localizer.String("gr_211"));
+		// Any response other than a 200 shows the error message.
+		if(IsSuccessResponse(response))
+		{
+			ShowCloudResult(true, "gr_211");
 		}
 		else
 		{
-			SoundManager.PlaySound2D(GameSound.Menu_Error, 1f);
-			ShowCloudMessage(Localizer.String("gr_212"));
+			ShowCloudResult(false, "gr_212");
 		}
 	}
 		
@@ -242,7 +281,7 @@
 	/// </summary>
 	void OnSaveStateRestored(WWW response)
 	{
-		if(response != null && Util.GetResponseCode(response) == 200)
+		if(IsSuccessResponse(response))
 		{
 			if(!string.IsNullOrEmpty(response.text))
 			{
@@ -256,29 +295,18 @@
 						&& resp.Item.clothingList.SS != null
 						&& resp.Item.clothingList.SS.Length > 0)
 					{
-						if(resp.Item.ammoLevel != null && !string.IsNullOrEmpty(resp.Item.ammoLevel.N))
-						{
-							ammoLevel = int.Parse(resp.Item.ammoLevel.N);
-							PlayerPrefs.SetInt("ammoLevel", ammoLevel);
-						}
-
-						if(resp.Item.armorLevel != null && !string.IsNullOrEmpty(resp.Item.armorLevel.N))
-						{
-							armorLevel = int.Parse(resp.Item.armorLevel.N);
-							PlayerPrefs.SetInt("armorLevel", armorLevel);
-						}
-
-						if(resp.Item.coinMultLevel != null && !string.IsNullOrEmpty(resp.Item.coinMultLevel.N))
-						{
-							coinMultLevel = int.Parse(resp.Item.coinMultLevel.N);
-							PlayerPrefs.SetInt("coinMultLevel", coinMultLevel);
-						}
-
-						if(resp.Item.speedLevel != null && !string.IsNullOrEmpty(resp.Item.speedLevel.N))
-						{
-							speedLevel = int.Parse(resp.Item.speedLevel.N);
-							PlayerPrefs.SetInt("speedLevel", speedLevel);
-						}
+						int value;
+						if(RestoreRecordInt(resp.Item.ammoLevel, "ammoLevel", out value))
+							ammoLevel = value;
+
+						if(RestoreRecordInt(resp.Item.armorLevel, "armorLevel", out value))
+							armorLevel = value;
+
+						if(RestoreRecordInt(resp.Item.coinMultLevel, "coinMultLevel", out value))
+							coinMultLevel = value;
+
+						if(RestoreRecordInt(resp.Item.speedLevel, "speedLevel", out value))
+							speedLevel = value;
 
 						if(resp.Item.clothingList != null && resp.Item.clothingList.SS != null)
 						{
@@ -313,32 +341,18 @@
 							}
 						}
 
-						if(resp.Item.coins != null && !string.IsNullOrEmpty(resp.Item.coins.N))
-						{
-							numCoins = int.Parse(resp.Item.coins.N);
-							PlayerPrefs.SetInt("numCoins", numCoins);
-						}
-
-						if(resp.Item.gems != null && !string.IsNullOrEmpty(resp.Item.gems.N))
-						{
-							numGems = int.Parse(resp.Item.gems.N);
-							PlayerPrefs.SetInt("numGems", numGems);
-						}
-
-						if(resp.Item.xp != null && !string.IsNullOrEmpty(resp.Item.xp.N))
-						{
-							// Only PlayerPrefs is updated here, because this class keeps no static
-							// copy of the high score.
-							int highScore = int.Parse(resp.Item.xp.N);
-							PlayerPrefs.SetInt("highScore", highScore);
-						}
-
-						if(resp.Item.trophyUnlocked != null && !string.IsNullOrEmpty(resp.Item.trophyUnlocked.N))
-						{
-							int trophyUnlocked = int.Parse(resp.Item.trophyUnlocked.N);
-							TrophiesManager.trophyUnlocked = trophyUnlocked;
-							PlayerPrefs.SetInt("trophyUnlocked", trophyUnlocked);
-						}
+						if(RestoreRecordInt(resp.Item.coins, "numCoins", out value))
+							numCoins = value;
+
+						if(RestoreRecordInt(resp.Item.gems, "numGems", out value))
+							numGems = value;
+
+						// Only PlayerPrefs is updated here, because this class keeps no static
+						// copy of the high score.
+						RestoreRecordInt(resp.Item.xp, "highScore", out value);
+
+						if(RestoreRecordInt(resp.Item.trophyUnlocked, "trophyUnlocked", out value))
+							TrophiesManager.trophyUnlocked = value;
 
 						if(resp.Item.friendId != null && !string.IsNullOrEmpty(resp.Item.friendId.S))
 						{
@@ -354,22 +368,19 @@
 							bestScoresUI.OnEnable();
 						}
 
-						SoundManager.PlaySound2D(GameSound.Menu_Results_Regular, 1f);
-						ShowCloudMessage(Localizer.String("gr_213"));
+						ShowCloudResult(true, "gr_213");
 						return;
 					}
 					else
 					{
-						SoundManager.PlaySound2D(GameSound.Menu_Error, 1f);
-						ShowCloudMessage(Localizer.String("gr_214"));
+						ShowCloudResult(false, "gr_214");
 						return;
 					}
 				}
 			}
 		}
 		// Reached when the request failed, the body was empty or the JSON gave no object.
-		SoundManager.PlaySound2D(GameSound.Menu_Error, 1f);
-		ShowCloudMessage(Localizer.String("gr_215"));
+		ShowCloudResult(false, "gr_215");
 	}
 
 	/// <summary>
